The border, drop marker, focus frame, text and text shadow colours of ControlColorStyle are each spelled out by hand everywhere the class deals with them: storage, copying, the "is anything changed" check, resetting, and the compare-and-notify logic of each property. Adding a colour and missing one of those places still compiles, but the colour silently drops out of copies, survives a reset or goes unnoticed by IsStyleChanged. Rework this so that copying, change detection and resetting cover every colour the class holds by construction. Public properties, notifications, defaults and designer behaviour must stay exactly as they are.

The class holds five colours of its own, each in a separate field that starts as Color.Empty. The cost shows in how often those fields are named again: Clone assigns all five, IsStyleChanged asks five ShouldSerialize methods, Reset writes five times Color.Empty, and each property carries its own copy of the same compare, store and raise sequence. Nothing ties these lists together. They agree today only because somebody has kept them in step by hand.

The lists are complete as they stand, so no colour is mishandled now. The weakness is what happens with the next one. If a sixth colour gets a field and a property but no line in Clone, the compiler has no objection and a copied style simply comes back with that colour unset. Missing it in Reset leaves the old colour behind, and missing it in IsStyleChanged makes a customised style report itself as untouched. MonthCalendar relies on IsStyleChanged and Reset for its trailing date style, so those answers matter beyond this class.

What I want is one place that knows which colours exist, with the whole-style operations walking over it. A private enum names the colours and an array holds their values, indexed by the enum. Clone, the changed check and Reset then loop over the array, and a new enum member is covered by all three without anyone remembering to visit them.

The enum ends in a Count member that sizes the array. It is not a colour, and its comment says to keep it last. The five real members take the values 0 to 4, so Count is 5 and the array gets five slots. I prefer this to a separate constant, because a constant would be one more number to keep in step, which is exactly the kind of duplication I am trying to remove.

A dictionary keyed by the enum is the obvious alternative, with a missing entry meaning an unset colour. It reads nicely, but colours are probably read while painting, and on older frameworks a dictionary with an enum key boxes on each lookup. An array read is a plain index. The default value of Color is equal to Color.Empty, so a fresh array already means that everything is unset, just as the field initialisers do now.

Another option is to keep the five fields and only share the setter logic through a helper that takes the field by reference. That shortens the properties but leaves the lists in Clone, IsStyleChanged and Reset as they are, and those are the lists where an omission goes unnoticed. Reflection over the public Color properties would avoid lists altogether, but it would also pick up colours that belong to the base or to derived styles, so I rule it out.

Notification needs care. Each setter now compares with != and, only on a difference, stores the value and then calls OnStyleChanged with a new StyleEventArgs for this style. The shared setter keeps that order, so a handler that reads the property during the event sees the new colour. CommonControlBase assigns BorderColor and FocusFrameColor through the properties, and those assignments still compile and behave the same way.

Take BorderColor set to Color.FromArgb(181, 207, 231) on a fresh style. Under the present lines _borderColor is Color.Empty, the comparison finds a difference, the value is stored and one notification goes out; assigning the same colour again does nothing. Under the new lines the setter passes the border index and the value on, slot 0 holds Color.Empty, and the same single notification follows. The second assignment finds slot 0 equal and stays silent.

Now take that style through the other operations. IsStyleChanged is true today because ShouldSerializeBorderColor sees a colour other than Color.Empty; afterwards the loop finds slot 0 set on its first step and also returns true. Clone assigns the border and four empty colours to the new object, before and after. Reset puts the border back to Color.Empty either way, and provided the base part is at its defaults and there is no image, the style then reports itself as unchanged.

Clone could copy the array in a single call. I send each slot through the shared setter instead, because the present code assigns through the properties and so raises the notification on the new object for each colour that is set. Nobody can have subscribed to an object that was created a few lines earlier, so this is probably unobservable, but keeping the same path costs nothing and leaves no question open. The order of assignment, from border to text shadow, also stays the same.

Reset is the opposite case. It writes the fields directly on purpose, and its comment says that these assignments raise no StyleChanged of their own. The loop therefore has to write to the array and not call the shared setter, or a reset would suddenly send up to five notifications. The comment needs new wording, since the colours are no longer separate fields, but its promise stays. The image is still cleared directly beside them, after the call to the base.

The ShouldSerialize methods have to survive even though IsStyleChanged stops calling them. The component model finds methods of that name through reflection to decide whether a property is written out or shown in bold, so a search for callers in the code would wrongly suggest that they are dead. They keep their names and signatures and only ask whether their own slot is set. A new colour still needs its own property and its own pair of designer methods; that part cannot be folded away.

The meaning of unset must not drift. Color equality looks at more than the channel values: Color.FromArgb(0, 0, 0, 0) is not equal to Color.Empty, and Color.Red is not equal to Color.FromArgb(255, 0, 0). By testing against Color.Empty with the same operator, I keep a deliberately transparent colour counted as set. Initialisation order is safe too, since field initialisers run before the base constructor, so the array exists even if the base were to call an overridden method while constructing.

A test should set each of the five properties in turn to a distinct colour and check that IsStyleChanged becomes true, that the clone returns the same colour and leaves the other four empty, and that Reset brings it back to Color.Empty. Distinct values matter, because the new mistake this design allows is a property wired to the wrong slot. It should also count notifications: one for a new colour, none for a repeated one. Finally, a clone whose colour is changed must leave the source alone, which pins down that the two objects do not share an array.

@@ -12,11 +12,26 @@
     public class ControlColorStyle : BackgroundStyle
     {
         private Image _backImage;
-        private Color _borderColor = Color.Empty;
-        private Color _dropMarkerColor = Color.Empty;
-        private Color _focusFrameColor = Color.Empty;
-        private Color _textColor = Color.Empty;
-        private Color _textShadowColor = Color.Empty;
+        // One slot per ColorPart. A new array holds Color.Empty in every slot.
+        private readonly Color[] _colors = new Color[(int)ColorPart.Count];
+
+        /// <summary>
+        /// The colours this class adds to BackgroundStyle. Each one is an index into _colors, so
+        /// Clone, IsStyleChanged and Reset cover every member listed here.
+        /// </summary>
+        private enum ColorPart
+        {
+            Border,
+            DropMarker,
+            FocusFrame,
+            Text,
+            TextShadow,
+
+            /// <summary>
+            /// The number of colours, not a colour itself. Keep it last.
+            /// </summary>
+            Count
+        }
 
         /// <summary>
         /// Makes a copy of the ControlColorStyle.
@@ -36,12 +51,47 @@
 
             //ControlColorStyle
             newControlColorStyle.BackImage = _backImage;
-            newControlColorStyle.BorderColor = _borderColor;
-            newControlColorStyle.DropMarkerColor = _dropMarkerColor;
-            newControlColorStyle.FocusFrameColor = _focusFrameColor;
-            newControlColorStyle.TextColor = _textColor;
-            newControlColorStyle.TextShadowColor = _textShadowColor;
+            for (int i = 0; i < _colors.Length; i++)
+            {
+                newControlColorStyle.SetColor((ColorPart)i, _colors[i]);
+            }
             return newControlColorStyle;
+        }
+
+        /// <summary>
+        /// Gets the stored colour of a part.
+        /// </summary>
+        /// <param name="part">The part to read.</param>
+        /// <returns>The colour, or Color.Empty if it is unset.</returns>
+        private Color GetColor(ColorPart part)
+        {
+            return _colors[(int)part];
+        }
+
+        /// <summary>
+        /// Checks if at least one of the colours is set.
+        /// </summary>
+        /// <returns>true if any colour is set; false otherwise.</returns>
+        private bool HasAnyColor()
+        {
+            for (int i = 0; i < _colors.Length; i++)
+            {
+                if (HasColor((ColorPart)i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if the colour of a part is set.
+        /// </summary>
+        /// <param name="part">The part to check.</param>
+        /// <returns>true if the colour is set; false otherwise.</returns>
+        private bool HasColor(ColorPart part)
+        {
+            return _colors[(int)part] != Color.Empty;
         }
 
         /// <summary>
@@ -51,11 +101,7 @@
         public override bool IsStyleChanged()
         {
             return base.IsStyleChanged() ||
-                this.ShouldSerializeBorderColor() ||
-                this.ShouldSerializeDropMarkerColor() ||
-                this.ShouldSerializeFocusFrameColor() ||
-                this.ShouldSerializeTextColor() ||
-                this.ShouldSerializeTextShadowColor() ||
+                this.HasAnyColor() ||
                 this._backImage != null;
         }
 
@@ -64,15 +110,14 @@
         /// </summary>
         public override void Reset()
         {
-            // Fields are written directly, not through the setters, so these assignments raise no
-            // StyleChanged of their own.
+            // The image and the colour slots are written directly, not through the setters or
+            // SetColor, so these assignments raise no StyleChanged of their own.
             base.Reset();
             _backImage = null;
-            _borderColor = Color.Empty;
-            _dropMarkerColor = Color.Empty;
-            _focusFrameColor = Color.Empty;
-            _textColor = Color.Empty;
-            _textShadowColor = Color.Empty;
+            for (int i = 0; i < _colors.Length; i++)
+            {
+                _colors[i] = Color.Empty;
+            }
         }
 
         private void ResetBorderColor()
@@ -100,29 +145,45 @@
             this.TextShadowColor = Color.Empty;
         }
 
+        /// <summary>
+        /// Stores the colour of a part and raises StyleChanged if it differs from the stored one.
+        /// </summary>
+        /// <param name="part">The part to change.</param>
+        /// <param name="value">The new colour; Color.Empty unsets it.</param>
+        private void SetColor(ColorPart part, Color value)
+        {
+            if (_colors[(int)part] != value)
+            {
+                _colors[(int)part] = value;
+                OnStyleChanged(new StyleEventArgs(this));
+            }
+        }
+
+        // The ShouldSerialize methods are found by name by the component model; keep them even
+        // where no code calls them.
         private bool ShouldSerializeBorderColor()
         {
-            return _borderColor != Color.Empty;
+            return HasColor(ColorPart.Border);
         }
 
         private bool ShouldSerializeDropMarkerColor()
         {
-            return _dropMarkerColor != Color.Empty;
+            return HasColor(ColorPart.DropMarker);
         }
 
         private bool ShouldSerializeFocusFrameColor()
         {
-            return _focusFrameColor != Color.Empty;
+            return HasColor(ColorPart.FocusFrame);
         }
 
         private bool ShouldSerializeTextColor()
         {
-            return _textColor != Color.Empty;
+            return HasColor(ColorPart.Text);
         }
 
         private bool ShouldSerializeTextShadowColor()
         {
-            return _textShadowColor != Color.Empty;
+            return HasColor(ColorPart.TextShadow);
         }
 
         /// <summary>
@@ -152,15 +213,11 @@
         {
             get
             {
-                return _borderColor;
-            }
-            set
-            {
-                if (_borderColor != value)
-                {
-                    _borderColor = value;
-                    OnStyleChanged(new StyleEventArgs(this));
-                }
+                return GetColor(ColorPart.Border);
+            }
+            set
+            {
+                SetColor(ColorPart.Border, value);
             }
         }
 
@@ -171,15 +228,11 @@
         {
             get
             {
-                return _dropMarkerColor;
-            }
-            set
-            {
-                if (_dropMarkerColor != value)
-                {
-                    _dropMarkerColor = value;
-                    OnStyleChanged(new StyleEventArgs(this));
-                }
+                return GetColor(ColorPart.DropMarker);
+            }
+            set
+            {
+                SetColor(ColorPart.DropMarker, value);
             }
         }
 
@@ -190,15 +243,11 @@
         {
             get
             {
-                return _focusFrameColor;
-            }
-            set
-            {
-                if (_focusFrameColor != value)
-                {
-                    _focusFrameColor = value;
-                    OnStyleChanged(new StyleEventArgs(this));
-                }
+                return GetColor(ColorPart.FocusFrame);
+            }
+            set
+            {
+                SetColor(ColorPart.FocusFrame, value);
             }
         }
 
@@ -209,15 +258,11 @@
         {
             get
             {
-                return _textColor;
-            }
-            set
-            {
-                if (_textColor != value)
-                {
-                    _textColor = value;
-                    OnStyleChanged(new StyleEventArgs(this));
-                }
+                return GetColor(ColorPart.Text);
+            }
+            set
+            {
+                SetColor(ColorPart.Text, value);
             }
         }
 
@@ -228,15 +273,11 @@
         {
             get
             {
-                return _textShadowColor;
-            }
-            set
-            {
-                if (_textShadowColor != value)
-                {
-                    _textShadowColor = value;
-                    OnStyleChanged(new StyleEventArgs(this));
-                }
+                return GetColor(ColorPart.TextShadow);
+            }
+            set
+            {
+                SetColor(ColorPart.TextShadow, value);
             }
         }
     }
